Saving the synchronizer settings overwrites the settings file in place. If the process dies or the disk fills while the file is being written, the settings can be left truncated, and every later read fails with the "Falha ao obter arquivo de configuração do Sincronizador!" error until someone deletes or repairs the file by hand. Saving also fails outright when the settings folder does not exist yet. A save should never leave the current settings half-written, and the last good settings should still load when the current file is damaged. Saving should also work on a fresh machine.

Today `SalvarConfiguracao` serializes the object into a string, parses it with `XElement.Parse` and then calls `xml.Save(Constantes.arquivoConfiguracoesSincronizador)`. That call truncates the existing file and writes the new content into it. The doc comment says nothing is written until serialization and parsing succeed. That is true, but it only covers the in-memory stage. Once `Save` starts, any interruption leaves a partial XML document on disk, and the old settings are already gone.

The read side makes this worse. `ObtenhaConfiguracoesSincronizador` deserializes the file with an `XmlTextReader`. Any failure is wrapped into a plain `Exception` whose message is "Falha ao obter arquivo de configuração do Sincronizador!" followed by the inner message. A truncated file is not missing, so the method does not return null. It throws on every call. The main form reads the settings and passes them straight back to `SalvarConfiguracao`, so a damaged file probably blocks the program's normal flow too.

There is a smaller gap as well. Only the read path creates the folder, and only `Constantes.pathPrincipal`, and only when the settings file is absent. A save that runs before any read hits `DirectoryNotFoundException` if that folder is missing.

I want the usual write-then-swap approach. The serialized XML goes to a sibling temporary file. When a settings file already exists, `File.Replace` puts the temporary file in its place and keeps the previous file as a backup. When none exists, `File.Move` moves the temporary file into place. The temporary, backup and settings files sit in the same folder, so the swap is a rename on one volume. An interrupted `Save` then damages only the temporary file, and the real settings stay intact. Before writing, the method creates the directory returned by `Path.GetDirectoryName` for the settings path if it is missing. I use that directory rather than `pathPrincipal` because it is exactly where the files go. I keep the temporary and backup paths as small private properties that build on `Constantes.arquivoConfiguracoesSincronizador` each time. If that member is computed at runtime, it is not frozen at class load.

One alternative the code itself suggests is to catch the error in `ObtenhaConfiguracoesSincronizador` and return null. The caller would then think no settings had ever been saved, and the next save would quietly replace the user's settings with whatever it holds. A backup keeps the last good values instead. Another alternative is to copy the file to a backup before overwriting it. That still leaves the in-place write unprotected, so the swap is the better fit.

For reading, I move the reader block into a private helper that deserializes a given path. The `DtdProcessing.Prohibit` setting, the `using` and the explicit `Close` stay exactly as they are. `ObtenhaConfiguracoesSincronizador` keeps its outer try/catch and prefixed message. Inside the existing-file branch it first tries the main file. If that throws and no backup exists, the error is rethrown unchanged, so the caller sees the same message as today. If a backup exists, the method deserializes the backup instead. If the backup also fails, its error gets the usual prefix. When the main file does not exist, the method still creates `pathPrincipal` and returns null, even if a backup exists. A missing file means "never saved", and the tests rely on that null.

Here is an example with a saved interval of 60 followed by a save of 5. Under the present lines, the second save rewrites the file in place. If it dies halfway, the next `ObtenhaConfiguracoesSincronizador` throws "Falha ao obter arquivo de configuração do Sincronizador!" plus the XML parse message. Under the new lines, the half-written content only ever lives in the temporary file, so the main file still returns 60. If the swap completes, the main file returns 5 and the backup holds 60. Should the main file later become unreadable, the read returns 60 instead of throwing. A second example is a fresh machine with no settings folder. `SalvarConfiguracao(new ConfiguracoesSincronizador { IntervaloSegundos = 5 })` throws today but succeeds with the new lines, and a following read returns 5.

There are some edge cases. A stale temporary file left by an earlier crash is simply overwritten by the next `xml.Save`. `File.Replace` overwrites an existing backup, so only one previous version is kept, which is all the fallback needs. The fallback also triggers when the main file is locked by another process. That seems acceptable, because returning the last good settings beats failing. Nothing here changes the XML format or the settings file path, so existing saved settings still load as before.

Tests should pin several behaviours. A read with no file returns null. A save into a missing folder succeeds. Two saves leave the newer value in the main file and the older one in the backup. Corrupting the main file after two saves makes the read return the older value. Corrupting it with no backup still throws an exception whose message starts with the fixed prefix. The header comment and the `SalvarConfiguracao` doc comment both need rewording so they describe the temporary file and the backup.

@@ -1,7 +1,8 @@
 /*
- * Stores the synchronizer settings as a single XML file at a fixed path. SalvarConfiguracao
- * serializes the object to a string, parses it and overwrites the file.
- * ObtenhaConfiguracoesSincronizador deserializes that file back, or creates the root folder and
+ * Stores the synchronizer settings as a single XML file at a fixed path, next to a backup of the
+ * previous version. SalvarConfiguracao serializes the object, writes it to a temporary file and
+ * swaps that in for the settings file. ObtenhaConfiguracoesSincronizador deserializes that file
+ * back, falling back on the backup when it cannot be read, or creates the root folder and
  * returns null when it does not exist yet.
  */
 using System;
@@ -14,9 +15,20 @@
 {
     public class UtilititarioConfiguracoesSincronizador
     {
+        private static string CaminhoArquivoTemporario
+        {
+            get { return Constantes.arquivoConfiguracoesSincronizador + ".tmp"; }
+        }
+
+        private static string CaminhoArquivoBackup
+        {
+            get { return Constantes.arquivoConfiguracoesSincronizador + ".bak"; }
+        }
+
         /// <summary>
-        /// Nothing is written until serialization and parsing both succeed; failures are not caught
-        /// here, and a completed save returns true.
+        /// Nothing is written until serialization and parsing both succeed, and the settings file is
+        /// only swapped once the new content is fully on disk; the previous file is kept as a backup.
+        /// Failures are not caught here, and a completed save returns true.
         /// </summary>
         public bool SalvarConfiguracao(ConfiguracoesSincronizador configuracoes)
         {
@@ -33,7 +45,26 @@
             }
 
             var xml = XElement.Parse(_xml);
-            xml.Save(Constantes.arquivoConfiguracoesSincronizador);
+
+            string diretorio = Path.GetDirectoryName(Constantes.arquivoConfiguracoesSincronizador);
+            if (!string.IsNullOrEmpty(diretorio) && !Directory.Exists(diretorio))
+            {
+                Directory.CreateDirectory(diretorio);
+            }
+
+            // The new content goes to a temporary file first, so an interrupted write never
+            // truncates the settings that are already in place.
+            xml.Save(CaminhoArquivoTemporario);
+
+            if (File.Exists(Constantes.arquivoConfiguracoesSincronizador))
+            {
+                // The previous settings are kept as a backup that the reader falls back on.
+                File.Replace(CaminhoArquivoTemporario, Constantes.arquivoConfiguracoesSincronizador, CaminhoArquivoBackup);
+            }
+            else
+            {
+                File.Move(CaminhoArquivoTemporario, Constantes.arquivoConfiguracoesSincronizador);
+            }
 
             return true;
         }
@@ -45,18 +76,21 @@
                 // A null result from the else branch means no settings file has been saved yet.
                 if (File.Exists(Constantes.arquivoConfiguracoesSincronizador))
                 {
-                    XmlSerializer desserializador = new XmlSerializer(typeof(ConfiguracoesSincronizador));
-                    // The reader is closed even when the file fails to read, so saving the
-                    // configuration is not locked out.
-                    using (XmlTextReader xmlReader = new XmlTextReader(Constantes.arquivoConfiguracoesSincronizador))
+                    try
                     {
-                        // A settings file containing a DTD makes the reader throw, and that error
-                        // is rethrown below with the prefixed message.
-                        xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                        ConfiguracoesSincronizador configuracoesSincronizador = (ConfiguracoesSincronizador)desserializador.Deserialize(xmlReader);
-                        xmlReader.Close();
-                        return configuracoesSincronizador;
+                        return DesserializarArquivo(Constantes.arquivoConfiguracoesSincronizador);
                     }
+                    catch (Exception)
+                    {
+                        // A damaged settings file is replaced by the last good copy when one exists;
+                        // otherwise the original error is rethrown below with the prefixed message.
+                        if (!File.Exists(CaminhoArquivoBackup))
+                        {
+                            throw;
+                        }
+                    }
+
+                    return DesserializarArquivo(CaminhoArquivoBackup);
                 }
                 else
                 {
@@ -75,5 +109,21 @@
                 throw new Exception("Falha ao obter arquivo de configuração do Sincronizador!" + ex.Message);
             }
         }
+
+        private ConfiguracoesSincronizador DesserializarArquivo(string caminho)
+        {
+            XmlSerializer desserializador = new XmlSerializer(typeof(ConfiguracoesSincronizador));
+            // The reader is closed even when the file fails to read, so saving the
+            // configuration is not locked out.
+            using (XmlTextReader xmlReader = new XmlTextReader(caminho))
+            {
+                // A file containing a DTD makes the reader throw; the caller either falls back on
+                // the backup or rethrows that error with the prefixed message.
+                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+                ConfiguracoesSincronizador configuracoesSincronizador = (ConfiguracoesSincronizador)desserializador.Deserialize(xmlReader);
+                xmlReader.Close();
+                return configuracoesSincronizador;
+            }
+        }
     }
 }
